Two Rites settings, restockSkipLocations and regrowthProtectPrefabs, exist only as raw comma-separated strings. Every reader has to split, trim and load them into a set each time it needs them, and that happens inside Restock and Regrowth, which walk large numbers of locations and zones. The config class should also expose both lists already parsed, with the same trimming and empty-name rules readers use today, so lookups cost a set check. The parsed lists must stay current when the config file is edited or reloaded. The raw entries, their keys, defaults and descriptions stay exactly as they are.

Right now `RestockSkipLocations` and `RegrowthProtectPrefabs` are plain `ConfigEntry<string>` fields. The doc comment on the skip list says outright that readers must split it themselves. The server does exactly that. It takes `RestockSkipLocations.Value`, calls `Split(',')`, trims each part, drops empty ones and builds a `HashSet` with `StringComparer.OrdinalIgnoreCase`. It does much the same for the protect list, turning it into a `HashSet<int>`. Those sets are probably rebuilt every time a rite pass starts, or worse, per batch. That is repeated string allocation on the path that `MaxZdoOpsPerFrame` is meant to keep light. The parsing belongs next to the setting, done once per change of the value rather than once per use.

I want two read-only-by-convention properties, `RestockSkipSet` and `RegrowthProtectSet`, built by one private helper, `ParseNameList`. The helper applies the same rules the server already uses: split on commas, trim, skip zero-length names. So the parsed result matches what callers compute today. For the skip list I keep `OrdinalIgnoreCase`, because that is the comparer the server uses, and a different one would quietly change which locations Restock leaves alone. For the protect list I use `Ordinal`. The server probably hashes each name exactly to get its int set, so exact comparison is the faithful choice. A string set still lets that caller hash once from the set instead of re-splitting.

For freshness I hook `SettingChanged` on each entry inside `Bind`, right after both entries are bound, and seed the set from the current `Value` first. BepInEx raises that event when a value is set in code and when the file is reloaded. The class header already promises that entries reflect edits to the config file, so the parsed sets have to honour that too. I considered parsing lazily on first read and comparing the cached raw string on each access. That still costs a string comparison per lookup and duplicates what the event already tells us.

On change, the handler builds a brand-new set and assigns it; it never clears and refills the old one. A reader that grabbed the set at the start of a pass keeps a consistent snapshot even if an admin edits the file mid-rite. The property setters are private so only this class swaps them. I expose `HashSet<string>` rather than a read-only interface, since older framework read-only collection interfaces lack `Contains`. The doc comment tells callers not to modify it.

Edge cases. An empty string gives an empty set. A null value can't make `Split` throw, because the helper returns an empty set for null or empty input. Stray separators and spaces are absorbed. For example, `"StartTemple,,Vendor_BlackForest "` gives exactly {StartTemple, Vendor_BlackForest}, the same two names the server's pipeline yields today. With the default skip string, the current code allocates seven substrings plus a set on every build. With the new properties that happens once at `Bind` and not again until the value changes.

Before `Bind` runs, the properties hold empty sets with the right comparers rather than null. That departs from the header's statement that every field stays null until `Bind`. So I amend the header to say the two parsed sets start empty and are filled by `Bind`. The skip-list doc comment's "readers must split it themselves" also becomes false, so it now points to the parsed set. The two new members need `System` and `System.Collections.Generic`, so those imports come along.

Nothing about the stored format changes. The section names, keys, defaults and descriptions of every entry are untouched, so existing config files load as before. Every current caller still reads `.Value` on the raw entries and gets the same string. Moving the server's lookups onto the new sets is a separate step.

A test should pin down a few things. The parsed skip set for the default value contains all seven names and matches case-insensitively, so "starttemple" is found. The protect set matches only exact case. Whitespace and empty segments are dropped. Assigning a new `Value` to either entry replaces the set with a new instance that reflects the new list, while a reference taken earlier still holds the old contents.

@@ -2,8 +2,11 @@
  * Holds the mod's settings as static BepInEx config entries in four sections: Rites, Offerings,
  * Blessings and Discord. Every field stays null until Bind runs with the plugin's ConfigFile, so
  * Bind must come before any code reads a field. After that, each entry gives its current value
- * through Value and reflects edits made to the config file.
+ * through Value and reflects edits made to the config file. The two parsed name sets start
+ * empty rather than null and are filled by Bind.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace Blot
@@ -26,11 +29,22 @@
         public static ConfigEntry<int> RiteVoteSeconds;
         public static ConfigEntry<int> RiteVoteCooldownMinutes;
         /// <summary>
-        /// The skip list is stored as one comma-separated string, not a list, so its readers must
-        /// split it themselves.
+        /// The skip list is stored as one comma-separated string, not a list. RestockSkipSet holds
+        /// it already split, so readers checking many locations need not split it again.
         /// </summary>
         public static ConfigEntry<string> RestockSkipLocations;
         public static ConfigEntry<string> RegrowthProtectPrefabs;
+        /// <summary>
+        /// RestockSkipLocations as a set: names trimmed, empty ones dropped, case ignored. It is
+        /// rebuilt only when the setting changes and replaced whole, never changed in place, so a
+        /// reader holding it keeps a consistent snapshot. Callers must not modify it.
+        /// </summary>
+        public static HashSet<string> RestockSkipSet { get; private set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// RegrowthProtectPrefabs as a set of trimmed, non-empty prefab names, compared exactly.
+        /// Kept up to date the same way as RestockSkipSet; callers must not modify it.
+        /// </summary>
+        public static HashSet<string> RegrowthProtectSet { get; private set; } = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
         /// The radius is in metres and is not checked for range here.
         /// </summary>
@@ -71,6 +85,12 @@
             RiteVoteCooldownMinutes = c.Bind("Rites", "riteVoteCooldownMinutes", 10, "A proposer whose vote failed waits this long to propose again.");
             RestockSkipLocations = c.Bind("Rites", "restockSkipLocations", "StartTemple,Vendor_BlackForest,Hildir_camp,BogWitch_Camp,Hildir_crypt,Hildir_cave,Hildir_plainsfortress", "Location prefabs Restock never touches (comma separated).");
             RegrowthProtectPrefabs = c.Bind("Rites", "regrowthProtectPrefabs", "Player_tombstone", "Extra prefabs that protect their zone from Regrowth, besides anything a player built and tamed creatures.");
+            RestockSkipSet = ParseNameList(RestockSkipLocations.Value, StringComparer.OrdinalIgnoreCase);
+            RestockSkipLocations.SettingChanged += (sender, args) =>
+                RestockSkipSet = ParseNameList(RestockSkipLocations.Value, StringComparer.OrdinalIgnoreCase);
+            RegrowthProtectSet = ParseNameList(RegrowthProtectPrefabs.Value, StringComparer.Ordinal);
+            RegrowthProtectPrefabs.SettingChanged += (sender, args) =>
+                RegrowthProtectSet = ParseNameList(RegrowthProtectPrefabs.Value, StringComparer.Ordinal);
             OccupiedRadius = c.Bind("Rites", "occupiedRadius", 300f, "A location or zone within this many metres of a player is left for later.");
             MaxZdoOpsPerFrame = c.Bind("Rites", "maxZdoOpsPerFrame", 500, "World objects Restock/Regrowth process per frame.");
             DailyCapEnabled = c.Bind("Offerings", "dailyCapEnabled", true, "Anti-farm cap per account and day.");
@@ -85,5 +105,21 @@
             DiscordWebhookUrlAdmin = c.Bind("Discord", "discordWebhookUrlAdmin", "", "Admin webhook (falls back to the public one).");
             PreferServerGuard = c.Bind("Discord", "preferServerGuard", true, "Post through ServerGuard's webhooks when ServerGuard 2.2 is loaded.");
         }
+
+        /// <summary>
+        /// Splits a comma-separated setting into a new set, trimming each name and dropping empty
+        /// ones. A null or empty value gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseNameList(string raw, StringComparer comparer)
+        {
+            var set = new HashSet<string>(comparer);
+            if (string.IsNullOrEmpty(raw)) return set;
+            foreach (string part in raw.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) set.Add(name);
+            }
+            return set;
+        }
     }
 }
